An attribute value can hold only one number today. When a test needs several, such as a row of multipliers written "0.5,0.75,1", the typed getters return null, and the caller has to fetch the raw string, then split and parse it itself, culture handling included.

Let callers read a comma-separated attribute as an ordered list of doubles, floats or ints. Each double or float entry should follow the same number format as the matching single-value getter. A missing resource or attribute, or any entry that is not a valid number, should give null for the whole list. Existing getters must keep their results.

The dictionary is built from nested string dictionaries, so every attribute value arrives as text and the typed getters are the only place where it becomes a number. They assume one number per attribute. GetAsDouble and GetAsFloat each take the string from GetAsString, hand it to TryParse with NumberStyles.Float and the invariant culture, and return null if that fails.

That makes a row of numbers unreadable through the typed getters. With "0.5,0.75,1" in an attribute, GetAsDouble returns null, because NumberStyles.Float does not allow group separators and the comma stops the parse. The null is indistinguishable from a missing attribute, so the caller gets no hint that the data is there. The program's container already reads attributes through GetAsString, and that raw string is the only route left for a list, with the splitting and the culture choice repeated wherever it is needed.

The comma is a safe separator for the same reason the parse fails now. Under the invariant culture the decimal mark is a point, and without group separators no text that GetAsDouble or GetAsFloat accepts can contain a comma. So a value that reads as one number today reads as a list with exactly that one number: "0.5" gives 0.5 from GetAsDouble and a single-entry list from GetAsDoubleList. There is no value that the two readings would interpret differently.

I want the list and single-value getters to share their number format instead of merely resembling each other. If the list code had its own TryParse call with its own styles, the two could drift apart later. So the double and float parsing moves into TryParseDouble and TryParseFloat, with the same styles and culture as now, and both kinds of getter call them. A null string still makes them fail, so GetAsDouble and GetAsFloat return what they return today, and the comment above the double parse remains true.

The splitting belongs in one generic method, because it is identical for the three number types and only the parse differs. C# has no common constraint here that offers TryParse on a type parameter, so GetAsList takes the parse as a delegate. Func cannot express an out parameter, which is why a small private Parser delegate is needed. For ints I pass the framework's int.TryParse directly; it follows the current culture, which for plain integers affects little more than the sign. I expect GetAsInt to parse in the same way, but that is worth checking beside the new getter.

The main decision is what a bad entry does. Skipping it would turn "0.5,x,0.75" into two entries, and a caller that indexes by level or step would silently read 0.75 at the wrong position. Substituting zero would be worse, since zero looks like a real setting. Returning null for the whole list matches the contract in the header comment, where text that does not parse ends as null, and it lets the caller fall back to its own defaults in one check.

The same rule settles the edge cases without special code. Splitting an empty string yields one empty entry, which does not parse, so blank text gives null, not an empty list. A trailing comma, as in "1,2,", also leaves an empty entry and gives null. Spaces after commas are harmless, because the number styles in use accept leading and trailing white space: "0.5, 0.75" gives 0.5 and 0.75 in that order. The one check that has to be explicit is for a null string, since calling Split on it would throw when the resource or attribute is missing.

Callers gain three public getters and lose nothing; no signature changes, and GetAsString keeps its body. The header comment has to mention the lists, because its sentence about null would otherwise leave open whether one bad entry spoils the rest. I leave bool lists out, as the need described is for rows of numbers, and another type can be added later with one short method.

Tests should pin "0.5,0.75,1" to three doubles in order, the same text to null from GetAsDouble, and "0.5" to a one-entry list. They should also cover a bad middle entry, a trailing comma, blank text, and a missing resource and attribute, all null. Running the double and float cases under a culture with a decimal comma would guard the invariant parsing for both kinds of getter.

@@ -1,13 +1,17 @@
 /*
  * Maps resource ids to AbTestData and parses attribute values only when they are asked for. Every
  * typed getter goes through GetAsString and returns null when the resource or the attribute is
- * missing, or when the text does not parse.
+ * missing, or when the text does not parse. The list getters split the text on commas and return
+ * null as a whole when any one entry does not parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 public class AbTestDataDict : Dictionary<string, AbTestData>
 {
+    // The shape of the TryParse methods; Func cannot carry an out parameter.
+    private delegate bool Parser<T>(string text, out T value);
+
     public AbTestDataDict() { }
 
     public AbTestDataDict(Dictionary<string, Dictionary<string, string>> values)
@@ -27,7 +31,7 @@
 
         // A null string from GetAsString makes TryParse fail, so a missing value and bad text both
         // end as null. The invariant culture reads "0.5" the same way on every locale.
-        if (!double.TryParse(GetAsString(resourceUid, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        if (!TryParseDouble(GetAsString(resourceUid, attributeName), out result))
             return null;
 
         return result;
@@ -37,7 +41,7 @@
 	{
 		float result;
 		
-		if (!float.TryParse(GetAsString(resourceUid, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		if (!TryParseFloat(GetAsString(resourceUid, attributeName), out result))
 			return null;
 		
 		return result;
@@ -65,6 +69,49 @@
         return result;
     }
 
+    public List<double> GetAsDoubleList(string resourceUid, string attributeName)
+    {
+        return GetAsList<double>(resourceUid, attributeName, TryParseDouble);
+    }
+
+    public List<float> GetAsFloatList(string resourceUid, string attributeName)
+    {
+        return GetAsList<float>(resourceUid, attributeName, TryParseFloat);
+    }
+
+    public List<int> GetAsIntList(string resourceUid, string attributeName)
+    {
+        return GetAsList<int>(resourceUid, attributeName, int.TryParse);
+    }
+
+    // Entries keep their order. One bad entry makes the whole list null, because leaving it out
+    // would shift the entries after it. Blank text is one empty entry, so it ends as null too.
+    private List<T> GetAsList<T>(string resourceUid, string attributeName, Parser<T> parser)
+    {
+        string text = GetAsString(resourceUid, attributeName);
+        if (text == null) return null;
+
+        var values = new List<T>();
+        foreach (var entry in text.Split(','))
+        {
+            T value;
+            if (!parser(entry, out value)) return null;
+            values.Add(value);
+        }
+
+        return values;
+    }
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public string GetAsString(string resourceUid, string attributeName)
     {
         AbTestData resource;
